Offer conversion events say which popup led to a click or purchase, but not how many times the player had been shown that popup or how long ago it last appeared. That makes it hard to judge whether an offer works at first sight or only after repetition. Conversions should carry both facts when the popup was shown during the current run. Impression events themselves should stay as they are.

Today TrackImpression does one thing: it sends an "impression" event whose only property of its own is popup_id, and then forgets about it. When the offer_conversion event goes out, its properties may have been merged with _LastRealPaymentData, but nothing connects it to the moment the player saw the popup. The two facts I want are known at impression time and lost right away, so the cause is simply that the class keeps no memory of impressions.

The class already has a pattern for this. _LastRealPaymentData is a static field kept so that TrackOfferConversion can attach payment details to a later "buy" conversion. I follow the same idea with two static dictionaries keyed by popup id, one holding the number of impressions and one holding the time of the latest. Adding parameters to TrackOfferConversion instead would push the bookkeeping onto every popup. The callers I know of pass GetType().Name as the popup id for both impressions and conversions, so the key should match whenever a popup reports both, though each offer popup still has to be checked for actually tracking its impression.

Take a popup shown at 100.0 and again at 160.0 seconds of realtimeSinceStartup, with a click at 172.8. The present code sends offer_conversion with no trace of either showing. With the new code the same click also carries impressions_before 2 and seconds_since_impression 12, because the int cast drops the fraction. If a purchase from the same popup follows at 200.5, that conversion carries 2 and 40. I leave the stored values in place after a conversion, so a click and the purchase after it are both measured from the same showing.

A conversion for a popup with no recorded impression gets neither property. I prefer leaving them out to sending 0 or a negative marker, since a made-up number would distort any average taken over the seconds. The count covers the running process only and is never cleared, so it starts again from nothing after a restart. A null popup id would now throw in the dictionary lookup, but a type name is never null, so I add no guard for it. The dictionaries stay small, with one entry per popup type.

The impression event keeps its name and its single popup_id property, and both methods keep their signatures, so no caller has to change. Whoever reads the conversion data will notice two extra properties there. A test should pin down three cases: a conversion without an impression has neither property, two impressions followed by a conversion give a count of 2 with the time taken from the second one, and impressions of one popup leave the conversions of another untouched.

@@ -36,6 +36,13 @@
         /// a later "buy" conversion; null until the first payment.
         /// </summary>
         public static Dictionary<string, object> _LastRealPaymentData = null;
+        /// <summary>
+        /// Number of impressions per popup id in this process and the realtimeSinceStartup of the
+        /// latest one. TrackImpression writes both and TrackOfferConversion reads them; they are
+        /// never cleared.
+        /// </summary>
+        static Dictionary<string, int> m_ImpressionCounts = new Dictionary<string, int>();
+        static Dictionary<string, float> m_ImpressionTimes = new Dictionary<string, float>();
         /// <summary>
         /// Category of the last ended spin ("win", "fire", "big", "mega" or "lose") and its
         /// multiplier, set by ReportSpinEnd and sent by both TrackSpinEnd and TrackSessionEnd; the
@@ -556,11 +563,30 @@
             {
                 properties.Merge(_LastRealPaymentData);
             }
+
+            // A popup shown earlier in this process also reports how often it was shown and the
+            // whole seconds since the latest showing; without an impression both are left out.
+            float impressionTime;
+            if (m_ImpressionTimes.TryGetValue(popupId, out impressionTime))
+            {
+                properties["impressions_before"] = m_ImpressionCounts[popupId];
+                properties["seconds_since_impression"] = (int) (Time.realtimeSinceStartup - impressionTime);
+            }
             InfinarioTrack ("offer_conversion", properties);
         }
 
+        /// <summary>
+        /// Remembers the showing for a later TrackOfferConversion with the same popup id, then
+        /// sends the impression event.
+        /// </summary>
         public static void TrackImpression(string popUpId)
         {
+            // TryGetValue leaves 0 for a popup that was not shown before.
+            int impressions;
+            m_ImpressionCounts.TryGetValue(popUpId, out impressions);
+            m_ImpressionCounts[popUpId] = impressions + 1;
+            m_ImpressionTimes[popUpId] = Time.realtimeSinceStartup;
+
             InfinarioTrack ("impression", new Dictionary<string, object> {
                 {"popup_id", popUpId}
             });
